The physics facer caches the object's local position when it wakes, but nothing ever uses that value. When the character turns, only the x scale and the hinge angle limits are mirrored. A rig that sits off-centre stays on the wrong side. Motorised hinges keep driving in the authored direction even though their limits are mirrored. Nothing is applied until the first facing switch.

Each of these should be available as an inspector option: mirror the offset, mirror joint motor speeds, and apply the current facing at start. Everything should stay off by default so existing rigs behave exactly as they do now.

Today the component does two things on a facing switch. When `character.LastFacedDirection` is 1, `SwitchDirection` writes the cached x scale back unchanged and calls `RevertJoint(-1)`. When it is -1, it negates the cached x scale and calls `RevertJoint(1)`. `RevertJoint` builds a fresh `JointAngleLimits2D` for every entry in `revertJointObjectList`. Direction 1 uses the authored `lowerAngle` and `upperAngle` as they are. Any other direction uses the negated, swapped pair. Any other facing value does nothing, and a disabled component skips the switch entirely.

The first gap is `cachedOffset`. `Awake` fills it from `transform.localPosition` and the header comment announces it, but no code reads it afterwards. Negating the x scale mirrors the children of this transform around its own pivot. It does not move the pivot itself relative to the parent. If the facer sits on a child placed to one side of the character root, the rig probably stays on the authored side when the body flips, unless something else moves it. The cached value is exactly what is needed to put the transform on the mirrored side.

The second gap is joint motors. A `HingeJoint2D` can drive itself with a `JointMotor2D`. Mirroring the limits from -30..60 to -60..30 without also negating the motor speed means the motor pushes against the mirrored range in the old rotational sense. The joint then sits pinned at a limit instead of reproducing the pose. The speed has to follow the same rule as the limits: authored for one facing, negated for the other.

The third gap is timing. Nothing is applied until the character raises `SwitchFaceDireciton`. A character that starts facing 1 runs with the authored limits until its first turn, while the first switch to 1 would apply the mirrored ones. The starting state and the switched state for the same facing therefore disagree.

I want all three to be opt-in. Callers build `RevertJointObject` entries with only `joint`, `lowerAngle` and `upperAngle` and then expect the current limit behaviour. Turning on offset mirroring or motor mirroring by default would silently move transforms or change motor speeds on rigs authored against today's behaviour. So I add two component-level booleans, one for the offset and one for applying the facing in `Start`. `RevertJointObject` gets a per-joint boolean plus an authored `motorSpeed`, all defaulting to false or 0.

For the motor I store the authored speed on the entry itself rather than reading it from the joint in `Awake`. The list is commonly assigned after the component is added, which is after `Awake` has already run. Reading the joint at switch time would also mean mirroring an already mirrored value on every turn. Keeping the authored speed next to the authored angles matches how the limits work and makes the mapping stateless. I copy `obj.joint.motor`, change only `motorSpeed`, and assign it back, because `JointMotor2D` is a struct just like `JointAngleLimits2D`. This keeps `maxMotorTorque` and the joint's `useMotor` flag as they are; enabling the motor stays the author's decision.

For the offset I add a small helper that takes the facing (1 or -1). It does nothing unless offset mirroring is on. Otherwise it writes `facing * cachedOffset.x` with the cached y and z. The convention matches the scale: facing 1 keeps the authored value and facing -1 negates it. I call the helper inside the two existing branches, so the guard on other facing values and on `enabled` covers it too. Like the scale, the position is cached once, so anything else that moves this transform locally is overwritten at the next switch when the option is on. I am extending the existing Awake comment to say so.

`Start` calls `SwitchDirection` with `System.EventArgs.Empty` when the start option is on and a character was found. That reuses the same branches rather than duplicating them. If `LastFacedDirection` is still 0 at that point, the call changes nothing, which is the same rule as today. The null check on `character` matters because `Awake` only logs an error when no character is found. In that case `SwitchDirection` would dereference null.

Examples with values. The entry lowerAngle -30, upperAngle 60 on facing 1 gives min -60, max 30 both now and afterwards. On facing -1 it gives -30, 60 in both. Add motor mirroring with `motorSpeed` 90: facing 1 sets the joint's motor speed to -90 and facing -1 sets it to 90. Today the speed stays whatever was authored on the joint. With offset mirroring on and a cached local position of (0.2, 0.5, 0), facing -1 moves the transform to (-0.2, 0.5, 0) and facing 1 puts it back to (0.2, 0.5, 0). Today it stays at (0.2, 0.5, 0) for both.

Edge cases: entries with `mirrorMotor` false are untouched, so a joint whose motor is driven by other code keeps it. A null `joint` in the list already throws on the limits assignment today, and I leave that as it is. The header comment and the Awake comment need updating so they describe the offset, the motor and the start behaviour truthfully.

Tests should pin down several things. With every option left at its default, limits, scale, position and motor speed after a switch are the same as before. With motor mirroring on, the speed flips sign between facings and torque is preserved. With offset mirroring on, x flips around the cached offset while y and z hold. A facing of 0 leaves everything alone.

@@ -1,8 +1,10 @@
 /*
  * Flips a character's body and its 2D hinge-joint limits when the character changes facing. Awake
  * caches the local scale and position and subscribes SwitchDirection to the character's
- * SwitchFaceDireciton event. SwitchDirection sets the x scale from LastFacedDirection and calls
- * RevertJoint, so each listed joint's angle range matches the mirrored pose.
+ * SwitchFaceDireciton event. SwitchDirection sets the x scale from LastFacedDirection, optionally
+ * mirrors the cached local position around the parent, and calls RevertJoint, so each listed
+ * joint's angle range (and, when enabled per joint, its motor speed) matches the mirrored pose.
+ * The current facing can optionally be applied once in Start instead of waiting for the first switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         public HingeJoint2D joint;
         public float lowerAngle;
         public float upperAngle;
+        /// <summary>
+        /// When set, RevertJoint also drives the joint's motor speed: motorSpeed as it is for the
+        /// facing that uses the authored limits, negated for the mirrored one. Torque and useMotor
+        /// stay as configured on the joint.
+        /// </summary>
+        public bool mirrorMotor;
+        public float motorSpeed;
     }
 
     public class PhysicsDirectionFacer : MonoBehaviour
@@ -30,6 +39,14 @@
         protected Vector3 cachedOffset;
 
         public List<RevertJointObject> revertJointObjectList;
+
+        // When set, the cached local position is mirrored on x along with the scale, so an
+        // off-centre rig moves to the other side of its parent when the character turns.
+        public bool mirrorOffset;
+
+        // When set, the character's current facing is applied once in Start instead of waiting
+        // for the first SwitchFaceDireciton event.
+        public bool applyFacingOnStart;
 
         private void Awake()
         {
@@ -46,10 +63,18 @@
             {
                 Debug.LogError("UnitySpriteDirectionFacer can't find the animatable reference");
             }
-            // Scale is cached once, so any later change to it is overwritten at the next direction
-            // switch.
+            // Scale and position are cached once, so any later change to the scale, or to the
+            // position when mirrorOffset is set, is overwritten at the next direction switch.
             cachedScale = transform.localScale;
             cachedOffset = transform.localPosition;
+        }
+
+        private void Start()
+        {
+            if (applyFacingOnStart && character != null)
+            {
+                SwitchDirection(this, System.EventArgs.Empty);
+            }
         }
 
         protected void SwitchDirection(object sender, System.EventArgs args)
@@ -57,20 +82,31 @@
             if (enabled)
             {
 
-                // Facing 1 keeps the cached x scale with mirrored limits, and facing -1 negates x
-                // and uses the stored limits. Any other value changes nothing, and a disabled
-                // component skips the switch.
+                // Facing 1 keeps the cached x scale and offset with mirrored limits, and facing -1
+                // negates x and uses the stored limits. Any other value changes nothing, and a
+                // disabled component skips the switch.
                 if (character.LastFacedDirection == 1)
                 {
                     transform.localScale = new Vector3(1 * cachedScale.x, cachedScale.y, cachedScale.z);
+                    ApplyOffset(1);
                     RevertJoint(-1);
                 }
                 else if (character.LastFacedDirection == -1)
                 {
                     transform.localScale = new Vector3(-1 * cachedScale.x, cachedScale.y, cachedScale.z);
+                    ApplyOffset(-1);
                     RevertJoint(1);
                 }
             }
+        }
+
+        private void ApplyOffset(int facing)
+        {
+            if (!mirrorOffset)
+            {
+                return;
+            }
+            transform.localPosition = new Vector3(facing * cachedOffset.x, cachedOffset.y, cachedOffset.z);
         }
 
         private void RevertJoint(int direction)
@@ -93,6 +129,13 @@
                 // JointAngleLimits2D is a struct, so it has to be assigned back to the joint to
                 // take effect.
                 obj.joint.limits = limits;
+                if (obj.mirrorMotor)
+                {
+                    // JointMotor2D is a struct as well; only the speed changes, torque is kept.
+                    JointMotor2D motor = obj.joint.motor;
+                    motor.motorSpeed = direction == 1 ? obj.motorSpeed : -obj.motorSpeed;
+                    obj.joint.motor = motor;
+                }
             }
         }
     }
